The server selector should bring back the game and server that were last loaded, but it can come back with different ones. When the set of allowed servers changes between sessions, the remembered choice may land on another game or server, and pressing the button then loads the wrong one. The same happens if someone changes either popup while a load is still running. Restore exactly the game and server that the last completed load was started with. If one is no longer offered, do not select another in its place. Choices saved before this must still be restored.

The selector remembers the last choice as two integers, `LastChosenGame` and `LastChosenServer`, and the comment on them says outright that they are positions in the filtered lists and not names. A position only means something together with the list it was taken from, and that list is rebuilt from whatever servers are allowed at the moment. `Authorize` assigns `AllowedServers` from its own list of servers, so the contents can probably differ from one session to the next.

On restore, the only check is that the stored number falls inside the rebuilt list. That catches a list that has become too short, but not one whose entries have shifted. Take a game list of A, B, C, where C is loaded and position 2 is stored. Later B has no allowed server but D does, so the list reads A, C, D. The present condition sees that 2 is below 3 and selects D. The server position is then applied to D's servers, so a stored 0 picks the first of them. Nothing tells the user that this is not what they loaded last time.

The opposite failure exists too. If the later list is just A, C, then 2 is not below 2 and nothing is restored, although C is right there at position 1. Both outcomes come from the same cause: the number says where the choice stood, not what it was.

There is a second way for the remembered choice to be wrong, on the writing side. `OnLoadingEvent` reads `gameList.value` and `serverPopupList.value` when the complete state arrives, not when the load begins. `OnBtnClick` disables only the button, so as far as this code goes both popups can still be changed during the load. If I start a load with game C at position 2 and server position 1, then switch the game popup to B before it finishes, the present lines store 1 for the game. The server popup has probably been cleared by the game change, so its `IndexOf` gives -1. What gets remembered is a pair that was never loaded.

I treat these as one problem, because fixing either alone leaves the restored selection unreliable. Storing names but reading them at completion would faithfully remember the wrong game, and capturing at the click but storing only positions would still drift when the list changes. So I need to take the choice at the click and to identify it by its text.

For identity I use the strings the popups already hold: the game label and the server entry. The click handler goes from the selected entry to its `itemData` by index, so the entry text is already what stands for a server in this view. Storing the index into `allServers` instead would only move the problem, since that is again a position in a list that can be reordered. One consequence of using the entry text is that a server whose displayed text changes is no longer recognised, and the popup then stays without a restored server. I prefer that to guessing, because a blank choice is obvious while a wrong one is not.

The two existing `PlayerPrefs` keys hold integers, and I don't want to put strings under them: an already saved integer would be lost, and anything else that reads those keys would break. I add two new keys for the names and keep writing the positions under the old ones, with the same meaning as before. The names decide whenever they are present. The positions are used only when no name has been stored, which is the situation of anyone whose last load happened before names were saved, and they go through the same range test as today.

The lookup is the same for both popups, so it goes into one small helper, `FindLastChosen`, which takes the name key, the stored position and the list. With a stored name it returns `items.IndexOf` of that name, which is -1 if the entry is missing. It deliberately does not go on to try the position in that case, because that would bring back exactly the substitution I am removing. I use `PlayerPrefs.HasKey` to tell a missing name from a stored one, so no special string value has to carry that meaning.

With the first example, the name C is stored, the rebuilt list is A, C, D, and the helper returns 1, so C is selected. With A, C it also returns 1, where the present condition restores nothing. With A, B, D it returns -1, and no game is assigned. The server is looked up only after the game has been assigned, since the server list depends on the game; I keep that order. If the game is found but its server is not, the game is restored and no server is assigned.

On the click side, I record both texts and both positions in fields right after the check that a server is selected, and therefore before `RunLoading` is called. That matters if the loader ever reports completion during that call. `OnLoadingEvent` then writes only those fields. In the second example it stores position 2 with C's name, and position 1 with the chosen server's text, whatever the popups show by then. A load that never reaches the complete state still stores nothing.

I considered disabling both popups during a load instead. That would stop the mismatch, but it takes away the ability to prepare the next choice, and it does nothing about changed lists. Recording what was started is the smaller change in behaviour. The condition for re-enabling the button stays as it is, and `AllowedServers` and `OnBtnClick` keep their signatures, so `Authorize` and the preloader's button handler need no change.

A test should pin down five cases: an entry that has moved is found again, a missing game or server leads to no replacement, stored positions without names restore as they do now, a position outside the list restores nothing, and changing either popup between the click and completion does not affect what is stored. The comments that describe the remembered values as positions only, at the top and on the property, have to be corrected as well, because they would otherwise describe the old rule.

@@ -3,7 +3,8 @@
  * AllowedServers rebuilds the game list from games that have at least one allowed server and
  * restores the last choice; changing the game rebuilds the server list. The button applies the
  * chosen server and game to the scene's EditorGEManager and runs EditorLoader, and a completed
- * load stores the chosen positions in PlayerPrefs.
+ * load stores the choice it was started with in PlayerPrefs, by name and by position. The names
+ * decide what is restored; the positions serve only when no names have been stored.
  */
 using System.Collections.Generic;
 using Match3Editor.ServerApi;
@@ -15,6 +16,8 @@
     {
         private const string LAST_CHOSEN_GAME_KEY = "lastChosenGame";
         private const string LAST_CHOSEN_SERVER_KEY = "lastChosenServer";
+        private const string LAST_CHOSEN_GAME_NAME_KEY = "lastChosenGameName";
+        private const string LAST_CHOSEN_SERVER_NAME_KEY = "lastChosenServerName";
 
         [SerializeField] private UIPopupList gameList;
         [SerializeField] private UIPopupList serverPopupList;
@@ -26,6 +29,15 @@
         /// filters call Contains on it.
         /// </summary>
         private List<string> allowedServers;
+
+        /// <summary>
+        /// The choice the running load was started with. The popups can change before the load
+        /// completes, so OnLoadingEvent stores these and does not read the popups.
+        /// </summary>
+        private string loadingGame;
+        private string loadingServer;
+        private int loadingGameIndex;
+        private int loadingServerIndex;
 
         /// <summary>
         /// Maps popup labels to game values; UpdateGameList adds the labels in this map's
@@ -41,7 +53,9 @@
         };
 
         /// <summary>
-        /// Stores positions in the filtered lists, not names; -1 means nothing has been stored yet.
+        /// Stores positions in the filtered lists; -1 means nothing has been stored yet. A position
+        /// can point at another entry once the allowed servers change, so FindLastChosen uses it
+        /// only when no name has been stored.
         /// </summary>
         private int LastChosenGame
         {
@@ -84,21 +98,35 @@
                 }
             }
             
-            int lastChosenGameIndex = LastChosenGame;
-            // The stored index must fall inside the rebuilt list; otherwise no game is restored.
-            if (lastChosenGameIndex >= 0 && lastChosenGameIndex < gameList.items.Count)
-            {
-                gameList.value = gameList.items[lastChosenGameIndex];
-                
-                int lastChosenServerIndex = LastChosenServer;
-                
-                // UpdateServerList fills items and itemData in step, so bounding by itemData's
-                // count also bounds items.
-                if (lastChosenServerIndex >= 0 && lastChosenServerIndex < serverPopupList.itemData.Count)
-                {
-                    serverPopupList.value = serverPopupList.items[lastChosenServerIndex];
-                }
-            }
+            int gameIndex = FindLastChosen(LAST_CHOSEN_GAME_NAME_KEY, LastChosenGame, gameList.items);
+            // If the last game is not in the rebuilt list, no game is restored.
+            if (gameIndex >= 0)
+            {
+                gameList.value = gameList.items[gameIndex];
+
+                // Looked up only after the game is set, because the server list depends on it.
+                int serverIndex = FindLastChosen(LAST_CHOSEN_SERVER_NAME_KEY, LastChosenServer, serverPopupList.items);
+                if (serverIndex >= 0)
+                {
+                    serverPopupList.value = serverPopupList.items[serverIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in items of the last chosen entry, or a negative value if there is
+        /// nothing to restore.
+        /// </summary>
+        private static int FindLastChosen(string nameKey, int storedPosition, List<string> items)
+        {
+            // A stored name that is missing from items must not fall back to the position, which
+            // would select a different entry.
+            if (PlayerPrefs.HasKey(nameKey))
+            {
+                return items.IndexOf(PlayerPrefs.GetString(nameKey));
+            }
+
+            return storedPosition < items.Count ? storedPosition : -1;
         }
 
         /// <summary>
@@ -175,6 +203,11 @@
             {
                 return;
             }
+            loadingGame = gameList.value;
+            loadingServer = serverPopupList.value;
+            loadingGameIndex = gameList.items.IndexOf(loadingGame);
+            loadingServerIndex = index;
+
             // The button stays disabled until OnLoadingEvent receives a complete state.
             loadingBtn.isEnabled = false;
             int serverInfoIndex = (int) serverPopupList.itemData[index];
@@ -188,12 +221,14 @@
 
         private void OnLoadingEvent(AbstractGEManager.LoadingEventArgs.LoadingState loadingState)
         {
-            // Only a completed load re-enables the button and stores the chosen positions.
+            // Only a completed load re-enables the button and stores the choice it was started with.
             if (loadingState == AbstractGEManager.LoadingEventArgs.LoadingState.complete)
             {
                 loadingBtn.isEnabled = true;
-                LastChosenGame = gameList.items.IndexOf(gameList.value);
-                LastChosenServer = serverPopupList.items.IndexOf(serverPopupList.value);
+                LastChosenGame = loadingGameIndex;
+                LastChosenServer = loadingServerIndex;
+                PlayerPrefs.SetString(LAST_CHOSEN_GAME_NAME_KEY, loadingGame);
+                PlayerPrefs.SetString(LAST_CHOSEN_SERVER_NAME_KEY, loadingServer);
             }
         }
     }
